The CreateFile helper in FullPath.NativeMethods ignores its flags argument. A caller can ask for write-through, sequential or random access, delete-on-close or overlapped I/O, and gets a plain handle with none of them. The Win32 call it imitates honours these. A file meant to vanish when its handle closes stays on disk, and a write-through request gives no durability. CreateFile should honour the FILE_FLAG_ hints that the .NET file classes can express. It should keep ignoring every other bit, including FILE_ATTRIBUTE_ values passed alongside. Today's calls must keep their signature and behaviour for the bits they already pass.

Today CreateFile builds a FileStream from only four of its inputs. The access mask becomes FileAccess by testing the generic and specific read and write bits. The share value is cast straight to FileShare, and the creation value straight to FileMode. The security, flags and template parameters are accepted and then dropped. The stream goes into OpenStreams so its finalizer can't close the handle early, and its SafeFileHandle is returned. Whatever a caller puts in flags, the handle comes back as if no flag had been given.

That is a gap against the class's own promise. The comment on NativeMethods says these methods are the Win32 operations under their Win32 names and results. A caller that passes the Win32 delete-on-close flag expects the file to be gone once the handle closes, and here it stays. A caller that passes write-through expects each write to reach the disk before it returns, and here writes sit in the cache. Sequential-scan and random-access are only hints, but losing them is still a silent difference from the real call.

The FileStream constructor that takes a buffer size and a FileOptions value is the one channel the .NET classes give for this. The FileOptions members WriteThrough, Asynchronous, RandomAccess, SequentialScan and DeleteOnClose carry the same numeric values as the Win32 FILE_FLAG_ bits. So the mapping is exact, and the OS gets the same request the native call would send. I name those five bits in a small public [Flags] enum next to MoveFileFlags, using the same style and the Win32 values. Callers can then build the flags argument by name instead of by hex literal. The CreateFile parameter stays a uint, so existing calls still compile unchanged.

A shortcut would be to cast flags straight to FileOptions, since the values line up, but that is wrong. The same Win32 argument also carries FILE_ATTRIBUTE_ values in its low bits, such as 0x80 for normal, and other flags such as backup semantics at 0x02000000. FileStream validates its options and throws for bits it doesn't define. A direct cast would turn a call that works today into an exception. So a private helper, ToFileOptions, tests each of the five known bits and builds the FileOptions from them, and any other bit is ignored as before. The enum's comment says this, so nobody expects attributes to be applied.

The wider constructor needs a buffer size. I add a private DefaultBufferSize of 4096, which is what FileStream uses when none is given. The stream behaves as before apart from its options. The buffer hardly matters in any case, because callers work through the returned handle and not through the stream.

Two examples. With flags of 0x08000000 the present code opens the file with no options. The new code opens it with FileOptions.SequentialScan, so the handle carries the sequential-scan hint. With flags of 0x84000000, write-through plus delete-on-close, the present code returns an ordinary handle and the file outlives it. The new code opens it with WriteThrough and DeleteOnClose, so the file is removed when the last handle to it closes. With flags of 0x80, or 0x02000000, the helper finds none of the five bits and passes FileOptions.None. That is exactly what happens today.

Delete-on-close interacts with OpenStreams. The flag is carried by the OS handle, so the deletion happens when the caller closes the SafeFileHandle, not when the FileStream is collected. The stream is kept alive only as long as the handle, so nothing about that table changes. Under Mono the runtime probably emulates delete-on-close when the handle closes; that still has to be checked, but it doesn't affect how the options are chosen. Whether the OS accepts delete-on-close with the access and share values the caller passed is left to the OS. If it refuses, FileStream throws as it does for any other open failure, which matches the existing comment that open errors surface as the .NET classes report them.

Overlapped maps to FileOptions.Asynchronous, so the handle is opened for overlapped I/O exactly as the native call would open it. A caller that passes that flag and then does synchronous reads on the handle gets the same trouble it would get from Win32, and that is the faithful behaviour. I considered leaving this bit out. Silently dropping a flag the caller asked for is the very problem being fixed, though, so it goes in with the other four.

Beyond the new enum, the constant and the helper, only the CreateFile comment has to change, because it lists what is mapped and would otherwise stay silent about flags. The file header's general claim that these operations go through the .NET file classes remains true. The security and template arguments are still ignored. The creation and share casts are untouched, and so is the access mapping.

Tests should pin down a few things. A file opened through CreateFile with the delete-on-close bit is gone after the returned handle is disposed. Passing 0x80, the normal attribute, or the backup-semantics bit still opens the file without throwing. A call with flags of 0 behaves exactly as before: the file is opened, readable through the handle, and still present after close. A check that each enum member equals the corresponding FileOptions value would guard the mapping against a typo in the hex.

@@ -284,6 +284,23 @@
             Transactional = CopyAllowed | WriteThrough
         }
 
+        /// <summary>
+        /// The Win32 FILE_FLAG_ values that NativeMethods.CreateFile turns into FileOptions. Other
+        /// flags, and the FILE_ATTRIBUTE_ values passed alongside them, are ignored.
+        /// </summary>
+        [Flags]
+        public enum CreateFileFlags : uint
+        {
+            DeleteOnClose = 0x04000000,
+            SequentialScan = 0x08000000,
+            RandomAccess = 0x10000000,
+            /// <summary>
+            /// The handle is opened for overlapped I/O, as FileOptions.Asynchronous.
+            /// </summary>
+            Overlapped = 0x40000000,
+            WriteThrough = 0x80000000
+        }
+
         public enum GET_FILEEX_INFO_LEVELS
         {
             GetFileExInfoStandard
@@ -376,6 +393,11 @@
             /// </summary>
             private static readonly ConditionalWeakTable<SafeFileHandle, FileStream> OpenStreams =
                 new ConditionalWeakTable<SafeFileHandle, FileStream>();
+
+            /// <summary>
+            /// The buffer size FileStream uses when none is given.
+            /// </summary>
+            private const int DefaultBufferSize = 4096;
 
             public static bool GetFileAttributesEx(string path, GET_FILEEX_INFO_LEVELS level, out WIN32_FILE_ATTRIBUTE_DATA data)
             {
@@ -434,8 +456,9 @@
 
             /// <summary>
             /// The Win32 access, share and creation values map onto FileAccess, FileShare and
-            /// FileMode (OPEN_EXISTING is FileMode.Open). Errors opening the file are thrown as
-            /// the .NET file classes report them.
+            /// FileMode (OPEN_EXISTING is FileMode.Open), and the flags named in CreateFileFlags
+            /// map onto FileOptions; any other flag is ignored. Errors opening the file are thrown
+            /// as the .NET file classes report them.
             /// </summary>
             public static SafeFileHandle CreateFile(string path, uint access, uint share, uint security,
                                                     uint creation, uint flags, int template)
@@ -445,9 +468,31 @@
                     fileAccess |= FileAccess.Read;
                 if ((access & 0x40000002u) != 0)
                     fileAccess |= FileAccess.Write;
-                var stream = new FileStream(path, (FileMode)creation, fileAccess, (FileShare)share);
+                var stream = new FileStream(path, (FileMode)creation, fileAccess, (FileShare)share,
+                                            DefaultBufferSize, ToFileOptions(flags));
                 OpenStreams.Add(stream.SafeFileHandle, stream);
                 return stream.SafeFileHandle;
+            }
+
+            /// <summary>
+            /// Keeps only the flags FileStream understands: FileOptions rejects any other bit,
+            /// and the Win32 flags argument also carries FILE_ATTRIBUTE_ values.
+            /// </summary>
+            private static FileOptions ToFileOptions(uint flags)
+            {
+                var known = (CreateFileFlags)flags;
+                FileOptions options = FileOptions.None;
+                if ((known & CreateFileFlags.DeleteOnClose) != 0)
+                    options |= FileOptions.DeleteOnClose;
+                if ((known & CreateFileFlags.SequentialScan) != 0)
+                    options |= FileOptions.SequentialScan;
+                if ((known & CreateFileFlags.RandomAccess) != 0)
+                    options |= FileOptions.RandomAccess;
+                if ((known & CreateFileFlags.Overlapped) != 0)
+                    options |= FileOptions.Asynchronous;
+                if ((known & CreateFileFlags.WriteThrough) != 0)
+                    options |= FileOptions.WriteThrough;
+                return options;
             }
 
             public static bool RemoveDirectory(string path)
